Component cards go wrong when a player holds more than one copy. However many copies are held, the effect is attached once, and losing any single copy strips it completely, although the player still owns the rest. The effect should stay until the last copy that needs it is gone. Cards should also have a way to react to how many copies are currently held, so that a stacked behaviour card can grow or shrink its effect. Today extra copies do nothing for the behaviour. Single-copy cards should behave exactly as they do now, and existing cards should need no changes.

ComponentCard<T> has a very simple life cycle. OnAddCard calls Ensure<T>(player) and OnRemoveCard calls Drop<T>(player), each behind a null check on the player. Ensure ends by returning the existing component or adding a new one, so a second copy finds the first copy's T and reuses it. Drop looks up T on the player and destroys it at once. Nothing on either side remembers how many cards asked for that component.

That asymmetry is the fault. Attaching is idempotent, which is sensible, but removal is written as if there could only ever be one holder. The header comment says MVCard maps each subclass's Stacks onto the library's setup, so holding several copies is something these base classes mean to support. For a pure stat card that probably works, since the library applies stats per copy. For a component card, extra copies are invisible to the effect, and losing one of them takes away everything.

Take a player who picks up two copies of a card built on ComponentCard<DemonFormEffect>. Under the present lines the first add attaches the effect and the second returns the same instance. Removing one copy then calls Drop, and the effect is gone although one copy is still held. Removing the second copy finds nothing and does nothing. With a tally, the adds give 1 and then 2, the first removal gives 1 and leaves the effect in place, and the second removal reaches 0 and destroys it.

The first thing I consider is counting inside Ensure and Drop themselves. I decide against it because both are protected and any MVCard subclass may call them directly. A card that calls Ensure twice to fetch its component and Drop once to clear it gets a clean removal today; with counting built in, it would leave the component behind. So Ensure and Drop keep their meaning, and a separate pair, Hold and Release, does the counting on top of them. ComponentCard is the caller that moves over to the new pair.

The other obvious option is to attach one T per copy. That would alter what every existing effect experiences, because behaviours written to be alone on the player would start running twice, and effects that look themselves up with GetComponent would find only one of the instances. A single shared component with a number beside it is much gentler, and it lets each card decide what a further copy is worth.

The count needs somewhere to live. A static dictionary would outlive players and need clearing between matches. A small MonoBehaviour on the player, HeldCopies, disappears with the player and can be attached through the same Ensure helper. I key it by the effect instance instead of by type. If something else destroys the effect and a fresh one is attached later, the fresh one is a different key and starts from zero, so an old number can never keep a new effect alive. An entry for an effect destroyed elsewhere lingers until the player goes, which costs next to nothing.

Release has two awkward inputs. If the player has no T, it returns 0 and touches nothing, which matches the way a removal without a component is skipped today. If T is present but was never counted, for instance because a card attached it with Ensure directly, the tally reads zero, there is nothing to decrement, and Remove answers 0, so the component is dropped. That is also what happens now, so an uncounted effect cannot get stuck on a player.

Since the key is the component, two different cards that share the same T also share its count. Removing one of them leaves the effect for the other, whereas today the first removal takes it from both. I think that is the right reading of an effect staying while any card needs it. It does mean that the number is a count of holders of T and not strictly of one card, so the comment on the hook should say so.

For the reacting part, ComponentCard<T> gets a virtual CopiesChanged(T effect, int copies) with an empty body. It runs after every add, including the first with 1, and after a removal that leaves at least one copy. It does not run at zero, because by then the effect is destroyed and passing it would be a trap; cleanup for that case belongs in the effect's own teardown. On the first add, Awake on the effect has normally already run by the time the hook is called, while Start comes later, so an override should set plain values and not count on Start having happened.

Existing subclasses such as RewindCard or HellpodCard name their effect type, supply members such as Art and Section and sometimes override Stats, so they compile as before and inherit the empty hook. With one copy, the add gives 1 and the removal gives 0, which attaches and destroys at the same moments as now. The one assumption is that the library pairs each OnAddCard with one OnRemoveCard. That is probably so, including when it strips and re-adds a whole hand, but it is worth checking in game.

A test should pin down the two-copy sequence: the same instance after both adds, still present after one removal, absent after the second, with the hook seeing 1, 2 and 1. Beyond that, I want a single add and remove, a removal with nothing attached, a removal of an effect attached through Ensure alone, and an effect destroyed from outside between two adds, where the hook must report 1 again. Two cards sharing one T deserve a case as well.

@@ -1,9 +1,11 @@
 /*
  * Base classes and tooltip helpers shared by the cards. MVCard maps each subclass's Stacks, Stats,
  * Art, Section and NormalRarity onto the library's setup, art, rarity and mod-name hooks.
- * ComponentCard<T> adds T to the player on add and removes it on remove, through Ensure and Drop.
+ * ComponentCard<T> attaches one T to the player however many copies are held, counts the copies
+ * through Hold and Release, and removes T together with the last copy.
  */
 using System;
+using System.Collections.Generic;
 using UnboundLib;
 using UnboundLib.Cards;
 using UnityEngine;
@@ -71,12 +73,61 @@
             return existing ?? p.gameObject.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Attaches T if the player has none and counts one more copy on it. Returns the new count.
+        /// Pair each call with one Release; Ensure and Drop do not count.
+        /// </summary>
+        protected static int Hold<T>(Player p) where T : Component
+        {
+            var comp = Ensure<T>(p);
+            return Ensure<HeldCopies>(p).Add(comp);
+        }
+
+        /// <summary>
+        /// Counts one copy less on T and removes T with the last one. Returns the copies left.
+        /// </summary>
+        protected static int Release<T>(Player p) where T : Component
+        {
+            var comp = p.gameObject.GetComponent<T>();
+            if (comp == null) return 0;
+            int left = Ensure<HeldCopies>(p).Remove(comp);
+            if (left == 0) Drop<T>(p);
+            return left;
+        }
+
         protected static void Drop<T>(Player p) where T : Component
         {
             var comp = p.gameObject.GetComponent<T>();
             // DestroyImmediate removes the component at once rather than at frame end; a player
             // without one is skipped.
             if (comp != null) UnityEngine.Object.DestroyImmediate(comp);
+        }
+    }
+
+    /// <summary>Sits on the player and counts how many held cards rely on each attached effect.</summary>
+    internal class HeldCopies : MonoBehaviour
+    {
+        // Keyed by instance, not type: an effect destroyed elsewhere and attached again starts at zero.
+        private readonly Dictionary<Component, int> counts = new Dictionary<Component, int>();
+
+        internal int Add(Component effect)
+        {
+            counts.TryGetValue(effect, out int count);
+            counts[effect] = count + 1;
+            return count + 1;
+        }
+
+        internal int Remove(Component effect)
+        {
+            // An effect that was never counted reads as zero and is released at once.
+            counts.TryGetValue(effect, out int count);
+            if (count > 1)
+            {
+                counts[effect] = count - 1;
+                return count - 1;
+            }
+            counts.Remove(effect);
+            return 0;
         }
     }
 
@@ -90,13 +141,24 @@
     /// <summary>A card that attaches a MonoBehaviour to the player while the card is held.</summary>
     public abstract class ComponentCard<T> : MVCard where T : Component
     {
+        /// <summary>
+        /// Override to scale the effect with the copies held. Runs after every add, and after a
+        /// removal that leaves at least one copy. Cards sharing the same T share one count.
+        /// </summary>
+        protected virtual void CopiesChanged(T effect, int copies) { }
+
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            if (player != null) Ensure<T>(player);
+            if (player == null) return;
+            int copies = Hold<T>(player);
+            CopiesChanged(player.gameObject.GetComponent<T>(), copies);
         }
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            if (player != null) Drop<T>(player);
+            if (player == null) return;
+            int left = Release<T>(player);
+            // At zero the effect is already destroyed, so there is nothing to tell.
+            if (left > 0) CopiesChanged(player.gameObject.GetComponent<T>(), left);
         }
     }
 }
